The tests that store a company's news, feedbacks and public operations seed rows for one company only. The community host could ignore the company code or the owner's name it is asked for, and these tests could still pass on those rows. Store a second company beside the first in both tests, with its own news, feedback and operation. Check that each query answers exactly the rows of the company it names, in both directions, and that a failure shows which rows came back. The existing expectations must keep holding, and the operation search must still clean up after itself.

Both tests ask the community host a filtered question about stored data. `GetCompanyNews` and `GetCompanyFeedbacksByCompany` receive a `CompanyCode`, and `PublicOperationSearch` receives an `OwnerCompanyName`. The seed rows, however, belong to a single company in each test: A64C1 in one and D96C1 in the other. A query that drops its filter therefore has nothing wrong to return, at least as far as the rows of these tests are concerned.

Take the news as an example. The present seed stores one row, 'A64 news'. If the service ignored the code and returned the whole table, and nothing else had stored news, `Items.Single().Title` would still be "A64 news" and the assertion would pass. With a second row, 'B64 news', owned by A64C2, the same faulty service returns two titles. The new check then compares "A64 news" with "A64 news, B64 news" and fails.

The search has the same gap. The three stored operations all belong to 'D96 Lda', so the expected string "D96-1:D96 Lda D96-2:D96 Lda D96-3:D96 Lda" also fits an unfiltered search over those rows alone. Once an operation E96-1 owned by 'E96 SA' is stored, an unfiltered answer also carries "E96-1:E96 SA" and no longer matches.

A negative check alone is not enough for me. A service that always answered the first company would satisfy it, so I also ask for the second company and expect its rows: "B64 news", "B64-ACT" and "E96-1:E96 SA". Asking in both directions pins that the answer really follows the company asked for.

I considered writing separate tests for the second company. They would need the same seed and would start the same hosts again, only to ask one more question of data that is already there. Extending the two existing tests keeps the rows and the questions about them together, and the multi-row VALUES form I need is already used for the public operations.

Repeating the long request expressions for each company would make the tests hard to read, so I move them into small private static methods at the end of the fixture. `NewsTitles`, `FeedbackActNumbers` and `OperationsOwnedBy` each send one query and join what comes back into a string. The operation search already compares a joined string, so the news and feedback checks now follow the same style. This also improves failures: `Single()` throws a general exception when there are no items or several, while the joined string shows the values that were returned. It is no looser, because a missing or extra row changes the string.

The caller needs some thought. The news and feedback queries are asked by the company itself today, and I keep that for both companies, so A64C2 asks with its own request info. I do not know from these lines whether the service shows a feedback in state 24 to another company, and that is not what this test is about. The consequence is that these two checks show that the answers differ per company, but not whether the request's code or the caller's code decides. For the operations I let the same caller, D96C1, search for both owners. There the owner's name is the only thing that differs between the two calls, so it must be what selects. A public operation search probably answers other companies' operations, and I store E96-1 with activation state 1, so that it does not depend on how inactive operations are treated for a foreign caller.

The values of the second company are chosen to avoid accidental matches. Its news has the same publish date and type as the first, and its feedback has the same type and state, so no other filter can explain a difference between the two answers. The owner name 'E96 SA' does not contain 'D96 Lda' and is not contained in it, so the checks hold whether the search compares the owner's name exactly or as a substring. They do not pin which of the two it is.

Cleanup has to follow the seed. The `finally` block of the search test deletes operations 96701 to 96703 and company 96701, so it must now also cover operation 96704 and company 96702. Otherwise the new owner would stay in the shared database after every run. The news and feedback test writes with REPLACE and fixed ids, so a repeated run overwrites its rows. The added rows with id 64102 behave in the same way, and I leave that approach as it is.

The existing expected values for A64C1 and 'D96 Lda' stay literally the same; only the data around them grows. What has to be checked when the tests run is that ids 64102, 96702 and 96704 are not used by other fixtures, since REPLACE would silently overwrite their rows. They directly follow the ids these tests already use, so a clash is unlikely.

@@ -175,10 +175,14 @@
             // NonCompliances folders read the company's news and feedbacks from its directory service.
             Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
             database.ExecuteNonQuery(database.GetSqlStringCommand(
-                "REPLACE INTO Company (Id, Code, Name) VALUES (64101, 'A64C1', 'A64 Lda'); REPLACE INTO CompanyProfile (Id, Owner) VALUES (64101, 64101); "
-                + "REPLACE INTO News (Id, Profile, Title, PublishDate, Type) VALUES (64101, 64101, 'A64 news', '2026-01-02', 0); "
-                + "REPLACE INTO CompanyFeedback (Id, SelectedCompany, ActNumber, Type, State) VALUES (64101, 'A64C1', 'A64-ACT', 0, 24)"));
-            var info = new RequestMessageInfo { ApplicationName = ApplicationNamesEnum.Community, CompanyCode = "A64C1", UserCode = "U-A64" };
+                "REPLACE INTO Company (Id, Code, Name) VALUES (64101, 'A64C1', 'A64 Lda'), (64102, 'A64C2', 'B64 Lda'); "
+                + "REPLACE INTO CompanyProfile (Id, Owner) VALUES (64101, 64101), (64102, 64102); "
+                + "REPLACE INTO News (Id, Profile, Title, PublishDate, Type) VALUES "
+                + "(64101, 64101, 'A64 news', '2026-01-02', 0), (64102, 64102, 'B64 news', '2026-01-02', 0); "
+                + "REPLACE INTO CompanyFeedback (Id, SelectedCompany, ActNumber, Type, State) VALUES "
+                + "(64101, 'A64C1', 'A64-ACT', 0, 24), (64102, 'A64C2', 'B64-ACT', 0, 24)"));
+            RequestMessageInfo info = RequestInfoOf("U-A64", "A64C1");
+            RequestMessageInfo otherInfo = RequestInfoOf("U-B64", "A64C2");
 
             using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 8081))
             using (StandInWebHost site = StandInWebHost.Start("087_AlneDexDirectoryMvcCompanyProfil"))
@@ -190,9 +194,11 @@
                 StringAssert.DoesNotContain("GetAllCompanySectorItemsByUniqueIdentifier", html);
                 StringAssert.Contains("DynamicEditCompanyProfileController.InitializeElements", html);
 
-                Assert.AreEqual("A64 news", client.GetCompanyNews(new GetCompanyNewsRequestMessage(info) { CompanyCode = "A64C1" }).QueryResult.Items.Single().Title);
-                var feedbacks = client.GetCompanyFeedbacksByCompany(new GetCompanyFeedbacksByCompanyRequestMessage(info) { CompanyCode = "A64C1" }).QueryResult.Items;
-                Assert.AreEqual("A64-ACT", feedbacks.Single().ActNumber);
+                // Both companies have news and a feedback stored: each one is answered its own and nothing else.
+                Assert.AreEqual("A64 news", NewsTitles(client, info, "A64C1"));
+                Assert.AreEqual("B64 news", NewsTitles(client, otherInfo, "A64C2"));
+                Assert.AreEqual("A64-ACT", FeedbackActNumbers(client, info, "A64C1"));
+                Assert.AreEqual("B64-ACT", FeedbackActNumbers(client, otherInfo, "A64C2"));
             }
         }
 
@@ -203,23 +209,26 @@
             string address = XDocument.Load(Path.Combine(StandInWebHost.FindWebRoot("087_AlneDexDirectoryMvcCompanyProfil"), "Web.config"))
                 .Descendants("endpoint").Single(e => (string)e.Attribute("contract") == typeof(AlneDex.Directory.Services.Contracts.Operations.IOperationsService).FullName).Attribute("address").Value;
             Database database = DatabaseFactory.CreateDatabase("FenlalioCommunity");
-            database.ExecuteNonQuery(database.GetSqlStringCommand("REPLACE INTO Company (Id, Code, Name) VALUES (96701, 'D96C1', 'D96 Lda'); "
+            database.ExecuteNonQuery(database.GetSqlStringCommand("REPLACE INTO Company (Id, Code, Name) VALUES (96701, 'D96C1', 'D96 Lda'), (96702, 'D96C2', 'E96 SA'); "
                 + "REPLACE INTO PublicOperation (Id, Reference, Name, OwnerCompany, ActivationState) VALUES "
-                + "(96701, 'D96-1', 'D96 works', 96701, 1), (96702, 'D96-2', 'D96 goods', 96701, 1), (96703, 'D96-3', 'D96 services', 96701, 0)"));
-            var info = new RequestMessageInfo { ApplicationName = ApplicationNamesEnum.Community, CompanyCode = "D96C1", UserCode = "U-D96" };
+                + "(96701, 'D96-1', 'D96 works', 96701, 1), (96702, 'D96-2', 'D96 goods', 96701, 1), (96703, 'D96-3', 'D96 services', 96701, 0), "
+                + "(96704, 'E96-1', 'E96 works', 96702, 1)"));
+            RequestMessageInfo info = RequestInfoOf("U-D96", "D96C1");
 
             using (StandInWebHost.Start("033_AlneDexServicesCommunityHost", 8081))
             using (var factory = new ChannelFactory<AlneDex.Directory.Services.Contracts.Operations.IOperationsService>(new BasicHttpBinding(), new EndpointAddress(address)))
             {
                 try
                 {
-                    var found = factory.CreateChannel().PublicOperationSearch(new PublicOperationSearchRequestMessage(info) { QueryParameters =
-                        new PublicOperationSearchQueryParametersDataContract { OwnerCompanyName = "D96 Lda", StartIdx = 1, EndIdx = 20 } }).QueryResult.Items;
-                    Assert.AreEqual("D96-1:D96 Lda D96-2:D96 Lda D96-3:D96 Lda", string.Join(" ", found.Select(o => o.Reference + ":" + o.CompanyName)));
+                    // The same caller searches for both owners, so only the owner's name can tell the answers apart.
+                    var operations = factory.CreateChannel();
+                    Assert.AreEqual("D96-1:D96 Lda D96-2:D96 Lda D96-3:D96 Lda", OperationsOwnedBy(operations, info, "D96 Lda"));
+                    Assert.AreEqual("E96-1:E96 SA", OperationsOwnedBy(operations, info, "E96 SA"));
                 }
                 finally
                 {
-                    database.ExecuteNonQuery(database.GetSqlStringCommand("DELETE FROM PublicOperation WHERE Id IN (96701, 96702, 96703); DELETE FROM Company WHERE Id = 96701"));
+                    database.ExecuteNonQuery(database.GetSqlStringCommand(
+                        "DELETE FROM PublicOperation WHERE Id IN (96701, 96702, 96703, 96704); DELETE FROM Company WHERE Id IN (96701, 96702)"));
                 }
             }
         }
@@ -238,5 +247,30 @@
                 StringAssert.Contains("id=\"txtAllWords2Search\"", html);
             }
         }
+
+        private static RequestMessageInfo RequestInfoOf(string userCode, string companyCode)
+        {
+            return new RequestMessageInfo { ApplicationName = ApplicationNamesEnum.Community, CompanyCode = companyCode, UserCode = userCode };
+        }
+
+        // The queries below join every item they are answered, so a row too many or too few shows in the failure.
+        private static string NewsTitles(DirectoryServiceClient client, RequestMessageInfo info, string companyCode)
+        {
+            var news = client.GetCompanyNews(new GetCompanyNewsRequestMessage(info) { CompanyCode = companyCode }).QueryResult.Items;
+            return string.Join(", ", news.Select(n => n.Title));
+        }
+
+        private static string FeedbackActNumbers(DirectoryServiceClient client, RequestMessageInfo info, string companyCode)
+        {
+            var feedbacks = client.GetCompanyFeedbacksByCompany(new GetCompanyFeedbacksByCompanyRequestMessage(info) { CompanyCode = companyCode }).QueryResult.Items;
+            return string.Join(", ", feedbacks.Select(f => f.ActNumber));
+        }
+
+        private static string OperationsOwnedBy(AlneDex.Directory.Services.Contracts.Operations.IOperationsService operations, RequestMessageInfo info, string ownerCompanyName)
+        {
+            var found = operations.PublicOperationSearch(new PublicOperationSearchRequestMessage(info) { QueryParameters =
+                new PublicOperationSearchQueryParametersDataContract { OwnerCompanyName = ownerCompanyName, StartIdx = 1, EndIdx = 20 } }).QueryResult.Items;
+            return string.Join(" ", found.Select(o => o.Reference + ":" + o.CompanyName));
+        }
     }
 }
